When an automation is built from XML, the part numbers for the pass-through, the embedded FC router and the extender are stored even when the matching flag says the feature is absent. Anyone who lists parts from the built object then has to cross-check each number against its flag, or risks including hardware that is not fitted. Callers should be able to ask, when creating the builder, for part numbers of present features only, with null for the others. Callers who do not ask must keep getting every part number exactly as today.

The builder fills three pairs of values on the automation: a flag and a part number each for the pass-through, the embedded FC router and the extender. The flag goes through Definitions.ToBoolean, while the part number is whatever text Definitions.GetSubNodeValue finds in its own element. The two reads are independent, so nothing ties the number to the flag. The comment above the flags says as much: the number is stored whatever the flag's value.

That is a fair transcription of the XML, but it is awkward for a consumer that treats a filled part number as something to list. Take an element whose pass-through flag converts to false and whose pass-through part number element holds PT-100. Today the automation ends up with Passthrough false and PassthroughPartNo "PT-100". Both values are faithful to the input, yet together they name a part for a feature that is not there. The consumer can only avoid the trap by remembering to check the flag each time.

I don't want to change this for everybody. Some code probably relies on the number being present regardless, for instance to show which part would add the feature. So the filtering has to be something a caller requests. The builder already takes everything it needs through its constructor, so a third constructor argument fits better than a settable property that could be altered between construction and buildObject. The new constructor chains to the existing two-argument one, which means the TapeDeviceType tagging still happens in one place, and the existing signature stays as it is with the option off.

The decision itself belongs in one small private helper that takes the flag and the text and returns the text or null. Three inline conditions would work too, but they would repeat the same rule and could drift apart. I pass the already read text in rather than the element name, so each call still shows which element the number comes from, next to the flag that governs it. The cost is one lookup whose result may be thrown away, which is negligible here.

For a feature that is off I return null instead of skipping the assignment. Skipping would leave whatever the automation already carried, so an object that is filled a second time could keep a stale number beside a fresh false flag. Null gives a firm result whatever state the object arrives in. An empty string would be the other candidate, but it could be mistaken for an element that is present and blank. Consumers that opt in do have to accept null, and the comment on the helper should say so.

With the option on, the example above gives Passthrough false and PassthroughPartNo null. If the flag converts to true, the same input gives "PT-100" in both modes. If the option is off, the helper hands back the text untouched, so the result is "PT-100" whatever the flag says, as now. When a flag is on but its part number element is missing, the outcome is still whatever GetSubNodeValue returns for that case, because the helper does not look at the text.

Order matters slightly: each call to the helper reads the flag back from the automation, so each flag must be assigned before its part number. All three pairs are already in that order, the extender pair included. What has to be checked is how Definitions.ToBoolean treats a missing or unusual flag value; if it yields false, the option will drop the number for that feature, which seems the sensible reading of an unstated flag. The comment about raw part numbers also has to mention the option, or it would become untrue.

A test should cover each of the three pairs separately, since a mismatched flag would be the easiest mistake to make: one flag off and the other two on, with three different part numbers, expecting null only for the one that is off. The same element built through the two-argument constructor should give all three numbers. A further case worth pinning is an automation that already holds an extender part number before a build with the option on and the extender flag off; it should end up null.

@@ -16,6 +16,8 @@
     {
         XmlNode node;
         Automaton automation;
+        // When set, the part number of a feature whose flag is off is not taken over.
+        bool installedPartNosOnly;
 
         public BuilderAutomation(XmlNode node, Automaton automation)
             : base(node, automation)
@@ -26,6 +28,15 @@
             // automation is dereferenced here, so a null argument throws before buildObject's null
             // check is reached.
             automation.TapeDeviceType = XmlDefinition.AUTOMATION_NODE;
+        }
+
+        // With installedPartNosOnly set, buildObject stores a part number only for a pass-through,
+        // embedded FC router or extender whose own flag is on. The two-argument constructor leaves
+        // the option off, so each part number is stored as it is read.
+        public BuilderAutomation(XmlNode node, Automaton automation, bool installedPartNosOnly)
+            : this(node, automation)
+        {
+            this.installedPartNosOnly = installedPartNosOnly;
         }
 
         public Automaton buildObject()
@@ -41,15 +52,18 @@
             //automation
             automation.MaxDrives = Definitions.ToInt(Definitions.GetSubNodeValue(node, XmlDefinition.MAX_DRIVES_NODE));
             // Each flag here is converted with Definitions.ToBoolean, while its matching part
-            // number below is stored as raw text whatever the flag's value.
+            // number below is raw text. That text is stored whatever the flag's value, unless
+            // installedPartNosOnly is set; see SelectPartNo.
             automation.MailBox = Definitions.ToBoolean(Definitions.GetSubNodeValue(node, XmlDefinition.MAIL_BOX_NODE));
             automation.DrivesInstalled = Definitions.ToInt(Definitions.GetSubNodeValue(node, XmlDefinition.DRIVES_INSTALLED_NODE));
             automation.MixedStacking = Definitions.ToBoolean(Definitions.GetSubNodeValue(node, XmlDefinition.MIXED_STACKING_NODE));
             automation.MixedMedia = Definitions.ToBoolean(Definitions.GetSubNodeValue(node, XmlDefinition.MIXED_MEDIA_NODE));
             automation.Passthrough = Definitions.ToBoolean(Definitions.GetSubNodeValue(node, XmlDefinition.PASSTHROUGH_NODE));
-            automation.PassthroughPartNo = Definitions.GetSubNodeValue(node, XmlDefinition.PASSTHROUGH_PARTNO_NODE);
+            automation.PassthroughPartNo = SelectPartNo(automation.Passthrough,
+                Definitions.GetSubNodeValue(node, XmlDefinition.PASSTHROUGH_PARTNO_NODE));
             automation.EmbeddedFCRouter = Definitions.ToBoolean(Definitions.GetSubNodeValue(node, XmlDefinition.EMBEDDED_FCROUTER_NODE));
-            automation.EmbeddedFCRouterPartNo = Definitions.GetSubNodeValue(node, XmlDefinition.EMBEDDED_FC_ROUTERPARTNO_NODE);
+            automation.EmbeddedFCRouterPartNo = SelectPartNo(automation.EmbeddedFCRouter,
+                Definitions.GetSubNodeValue(node, XmlDefinition.EMBEDDED_FC_ROUTERPARTNO_NODE));
 
             //connectorids
             BuilderCompositeConnectorID connectorIds = new BuilderCompositeConnectorID(node, automation.ConnectorIds);
@@ -61,9 +75,21 @@
             // The extender flag and part number are read after the connector IDs but from the same
             // element.
             automation.Extender = Definitions.ToBoolean(Definitions.GetSubNodeValue(node, XmlDefinition.EXTENDER_NODE));
-            automation.ExtenderPartNo = Definitions.GetSubNodeValue(node, XmlDefinition.EXTENDER_PARTNO_NODE);
+            automation.ExtenderPartNo = SelectPartNo(automation.Extender,
+                Definitions.GetSubNodeValue(node, XmlDefinition.EXTENDER_PARTNO_NODE));
 
             return automation;
         }
+
+        // Returns the part number to store for an optional feature. The text is passed through
+        // unchanged, except that with installedPartNosOnly set a feature whose flag is off gets
+        // null, which also clears a number the automation held before.
+        private string SelectPartNo(bool installed, string partNo)
+        {
+            if (installedPartNosOnly && !installed)
+                return null;
+
+            return partNo;
+        }
     }
 }
